Building a help address does more work than it needs to. Each call parses a format string, boxes the values it inserts, lower-cases the finished query as a second copy and then joins that to the base address as a third. The wizards ask for several addresses while they set up their pages, so this waste is repeated before the user sees anything. Please make address building cheaper in time and temporary memory. Every combination of category, topic, anchor and culture must still give exactly the address it gives today, and callers should need no change.

GetHelpUrl in its three-argument form picks one of five format strings, depending on which of category, topic and anchor are at their defaults. It runs string.Format on the chosen one, lower-cases the result and appends it to the absolute form of the base address before constructing the Uri. The same characters are therefore written once by the formatter, again by ToLower and again by the concatenation. Around that, every enum argument is boxed to fit an object parameter, and the last two formats are parsed for three and four placeholders. The four-value case also needs an argument array.

No single call is expensive, and I don't want to overstate the gain. Still, this is the one place where help addresses are made, and it is called in runs: one wizard assigns four HelpUri values and another assigns three, whether or not the user ever asks for help. That probably happens on the UI thread while the wizard is being prepared, so trimming the temporary objects is worthwhile as long as the method stays readable.

The literal parts of all five formats are already lower case, including the encoded slash. Only the enum names and the culture name can contain capitals, so lower-casing the whole suffix is unnecessary. I can start a StringBuilder with the base address, append the literals as they are and append each value one lowered character at a time. The final ToString is then the only full-length string produced. Enum names still have to come from ToString, and the Uri constructor still has to parse the address; neither cost goes away here.

Keeping finished Uri objects in a table would avoid even that, but the address depends on CurrentUICulture as well as the three enums. A table would need the culture in its key and would have to be safe to share, which is a lot of machinery for short strings. Replacing string.Format with plain concatenation in each branch would remove the parsing, but it would keep either the second lower-casing pass or a lowered copy of each value. Writing into one buffer deals with both, and it lets the five branches shrink to the real rule: a non-default category writes everything, and otherwise defaults are left out.

Take Settings, Account and no anchor under fr-FR. The present lines format "/?topic=Settings%2fAccount&anchor=None&lang=fr-FR", lower-case it to "/?topic=settings%2faccount&anchor=none&lang=fr-fr" and then concatenate. The new lines append those same 49 lowered characters directly behind the base address. With a default category, SharePhotos and ChoosePhotos under en-US, both versions give "/?topic=sharephotos&anchor=choosephotos&lang=en-us". When everything is default, neither optional part is written and the suffix is just "/?lang=" plus the lowered culture name.

The case most easily broken is that first one. A non-default category writes the anchor even when it is None, and the topic even when it is Default, so the anchor condition has to include the category check. The header comment says default values never show up in the query, which is not true for such a category, so I reword that line while describing the single buffer. Lowering must also stay culture-independent, because a Turkish current culture would otherwise turn a capital I into a dotless one; char.ToLowerInvariant keeps that guarantee. I start the buffer at 128 characters, which leaves 79 for the base address in the Settings example. A longer address simply makes the builder grow, so the number affects only cost and never the result.

A test should compare complete addresses for all five shapes: nothing set, anchor only, topic only, topic with anchor, and a non-default category. For the last shape it should include a None anchor and a Default topic, since those are the values a tidier condition would wrongly drop. Running the set under fr-FR and tr-TR would pin both the lowered culture name and the invariant casing. I would check the strings exactly and leave timing out of the assertions.

@@ -2,10 +2,11 @@
  * Builds help-page addresses by appending a query string to the configured help base address.
  * Every overload forwards to the three-argument version, filling the missing category or topic
  * with Default and the missing anchor with None. That version chooses which of topic and anchor
- * appear, so default values never show up in the query.
+ * appear and writes them, already lower-cased, into one buffer behind the base address.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using AlmeLor.Configuration;
 
@@ -13,6 +14,9 @@
 {
 	public sealed class HelpHelper
 	{
+		// Starting size of the address buffer. Longer addresses only make it grow.
+		private const int UrlCapacity = 128;
+
 		private HelpHelper()
 		{
 		}
@@ -39,25 +43,31 @@
 		}
 		public static Uri GetHelpUrl( HelpCategory category, HelpTopic topic, HelpAnchor anchor )
 		{
-			string suffix;
+			StringBuilder url = new StringBuilder( Constants.HelpUrl.AbsoluteUri, UrlCapacity ).Append( "/?" );
 
-			// Branches run from most to least default. For example, a default category and topic
-			// with a real anchor gives "/?anchor=…&lang=…", and any non-default category writes
-			// the topic as "category%2ftopic", an encoded slash.
-			if( category == AlmeLor.Configuration.HelpCategory.Default && topic == HelpTopic.Default && anchor == HelpAnchor.None )
-				suffix = string.Format( CultureInfo.InvariantCulture, "/?lang={0}", CultureInfo.CurrentUICulture.Name );
-			else if( category == AlmeLor.Configuration.HelpCategory.Default && topic == HelpTopic.Default )
-				suffix = string.Format( CultureInfo.InvariantCulture, "/?anchor={0}&lang={1}", anchor, CultureInfo.CurrentUICulture.Name );
-			else if( category == AlmeLor.Configuration.HelpCategory.Default && anchor == HelpAnchor.None )
-				suffix = string.Format( CultureInfo.InvariantCulture, "/?topic={0}&lang={1}", topic, CultureInfo.CurrentUICulture.Name );
-			else if( category == AlmeLor.Configuration.HelpCategory.Default )
-				suffix = string.Format( CultureInfo.InvariantCulture, @"/?topic={0}&anchor={1}&lang={2}", topic, anchor, CultureInfo.CurrentUICulture.Name );
-			else
-				suffix = string.Format( CultureInfo.InvariantCulture, @"/?topic={0}%2f{1}&anchor={2}&lang={3}", category, topic, anchor, CultureInfo.CurrentUICulture.Name );
+			// A default category leaves out a default topic and a None anchor. Any other category
+			// always writes both, with the topic as "category%2ftopic", an encoded slash.
+			bool hasCategory = category != AlmeLor.Configuration.HelpCategory.Default;
+			if( hasCategory )
+			{
+				AppendLowered( url.Append( "topic=" ), category.ToString() );
+				AppendLowered( url.Append( "%2f" ), topic.ToString() ).Append( '&' );
+			}
+			else if( topic != HelpTopic.Default )
+				AppendLowered( url.Append( "topic=" ), topic.ToString() ).Append( '&' );
+			if( hasCategory || anchor != HelpAnchor.None )
+				AppendLowered( url.Append( "anchor=" ), anchor.ToString() ).Append( '&' );
+			AppendLowered( url.Append( "lang=" ), CultureInfo.CurrentUICulture.Name );
 
-			// The whole suffix is lower-cased, including enum names and the culture name, so a
-			// culture of "fr-FR" is sent as "fr-fr".
-			return new Uri( Constants.HelpUrl.AbsoluteUri + suffix.ToLower( CultureInfo.InvariantCulture ) );
+			return new Uri( url.ToString() );
+		}
+
+		// Enum names and the culture name are sent in lower case, so "fr-FR" becomes "fr-fr".
+		private static StringBuilder AppendLowered( StringBuilder url, string value )
+		{
+			foreach( char c in value )
+				url.Append( char.ToLowerInvariant( c ) );
+			return url;
 		}
 	}
 }
